Free space in a disk browser pane is always written as whole megabytes, whatever the size of the disk. On a large volume that gives a label such as "1536000M", which is hard to read at a glance and hard to compare with its neighbours. The pane's view model should offer a setting, off by default, that shows free space in megabytes, gigabytes or terabytes according to its size, never overstating what is available. Changing the setting should refresh the disks already shown. With it off, every label must stay exactly as it is today.

The free-space label is built in one statement: the available byte count is divided by 1024 * 1024 and the megabytes suffix, "M", is put behind the result. There is no second unit and no choice to make, so the number simply grows with the disk. That is fine for small volumes, but on anything modern it produces six or seven digits that the user has to count before they mean something. The constructor sets only that one suffix, which confirms that nothing larger is provided for.

Two values show the effect. With 1,610,612,736 bytes available the present line gives "1536M", which is still tolerable. With 1,610,612,736,000 bytes it gives "1536000M". With the new setting on, the first becomes "1.5G" and the second "1.4T", because 1,536,000 megabytes is 1,500 gigabytes, or a little over 1.46 terabytes. With the setting off, both go through the same division and suffix as now and come out unchanged.

I want this to be a setting and not a new default. The text goes into FreeSpaceMegabytesStr, and a name like that suggests that something may count on megabytes, whether a column width or a habit of the users. The file browser view model constructs this class with just the pane type and exposes it through its DiskBrowser property, so a plain boolean property that starts out false leaves that construction compiling and behaving as it does, while still letting the owner turn scaling on. An extra constructor argument would also work, but it would fix the choice for the lifetime of the pane, and a display preference is something one expects to flip while the window is open.

Flipping it while disks are on screen means the labels have to be rewritten at that moment. The header comment says the latest space info is stored so that it can be applied to a later disk list, and the same stored info serves here: the setter only has to run DiskSpaceUpdated again. Without that, the old labels would stay until the next space report or disk list arrived, and the setting would look broken. The setter acts only when the value really changes, so assigning the same value twice causes neither a notification nor a rewrite.

For the scaled text I start from whole megabytes, rounded down, so that below 1024 megabytes the label agrees with the one the unscaled path gives. A disk with 5,242,880 bytes available reads "5M" either way, and one with less than a megabyte left reads "0M". From 1024 megabytes the value moves to gigabytes, and from 1024 gigabytes to terabytes, each with one decimal. One decimal is enough to tell "1.1T" from "1.9T", a difference that whole terabytes would hide.

The decimal is cut off and not rounded. Ordinary rounding to one place would turn 1,048,575 megabytes, just short of a terabyte, into "1024.0G", which is both an overstatement and a value that ought to have switched unit. Rounding down gives "1023.9G", and one megabyte more gives "1.0T". For a free-space figure, erring low is also the safer direction: a user deciding whether a copy fits should not be told there is more room than there is. That is why 1.46 terabytes shows as "1.4T" and not "1.5T".

The helper takes the byte count as a double. The usage calculation next to the label already casts DriveAvailableSpace to double, so the same cast is known to be valid, and the helper does not depend on which numeric type the drive info uses. A double's precision is far beyond what one decimal of a gigabyte needs. The unscaled branch keeps its original expression and does not go through the helper, so there is no question of a conversion altering today's text.

Math.Floor needs the System namespace, which joins the imports. The decimal separator follows the current culture, as interpolated strings do, so some users will see "1,5G"; that suits text meant for a person. The property receiving the text keeps its name although it may now carry gigabytes or terabytes, since bindings probably refer to it. The comment beside the label describes the megabyte division as the only behaviour, so it has to say that this is the default, and the header should mention the setting.

SpaceUsage is a fraction and has no unit, so its calculation stays as it is. Running DiskSpaceUpdated from the setter assigns it again from the same stored figures, which gives the same value. One thing a caller should keep in mind is that the setter writes to the disks directly on the calling thread, so it should be used from the UI thread, which is where a display option is normally changed anyway.

A test should first pin the default: with the setting untouched, 1,610,612,736 bytes must still read "1536M". With it on, the useful cases are the unit edges: 1023 megabytes stays "1023M", 1024 becomes "1.0G", 1,048,575 becomes "1023.9G" and 1,048,576 becomes "1.0T", under a culture with a point as separator. A last case should supply space info first, then switch the setting on and off again, and check that the label follows both times with no further space report.

@@ -5,8 +5,11 @@
  * UpdateDiskSpace stores the latest space info and writes it onto disks whose SystemPath matches.
  * Because the info is stored, figures that arrive before a disk list are still applied when Update
  * runs later. Running the select command on a disk marks it Selected and passes it, with the pane,
- * to SelectedDiskHandler.
+ * to SelectedDiskHandler. Free space is written in whole megabytes unless ScaleFreeSpaceUnits is
+ * set; then megabytes, gigabytes or terabytes are chosen by size, and changing the setting rewrites
+ * the figures of the disks already in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +27,8 @@
         public DiskBrowserViewModel(BrowserPaneType browserPane)
         {
             freeSpaceMegabytesSuffix = "M";
+            freeSpaceGigabytesSuffix = "G";
+            freeSpaceTerabytesSuffix = "T";
             BrowserPaneValue = browserPane;
 
             AvailableDisks = new RangeEnabledObservableCollection<SelectableDiskInfoViewModel>();
@@ -56,6 +61,28 @@
                 {
                     this.inputEnabled = value;
                     this.OnPropertyChanged("InputEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, free space is shown in megabytes, gigabytes or terabytes depending on its size.
+        /// When not set, which is the default, it is always shown in whole megabytes.
+        /// </summary>
+        public bool ScaleFreeSpaceUnits
+        {
+            get
+            {
+                return this.scaleFreeSpaceUnits;
+            }
+            set
+            {
+                if (this.scaleFreeSpaceUnits != value)
+                {
+                    this.scaleFreeSpaceUnits = value;
+                    this.OnPropertyChanged("ScaleFreeSpaceUnits");
+                    // The disks already shown are relabelled from the stored space info.
+                    this.DiskSpaceUpdated();
                 }
             }
         }
@@ -139,6 +166,9 @@
         public DiskSelectedDelegate SelectedDiskHandler;
 
         private readonly string freeSpaceMegabytesSuffix;
+        private readonly string freeSpaceGigabytesSuffix;
+        private readonly string freeSpaceTerabytesSuffix;
+        private bool scaleFreeSpaceUnits;
         private readonly BrowserPaneType BrowserPaneValue;
         private bool inputEnabled;
         private RangeEnabledObservableCollection<SelectableDiskInfoViewModel> availableDisks;
@@ -158,9 +188,11 @@
 
                     if (disk != null)
                     {
-                        // The byte count is divided by 1,048,576 and then suffixed, e.g. 5,242,880
-                        // available bytes become "5M".
-                        disk.FreeSpaceMegabytesStr = $"{info.DriveAvailableSpace / (1024 * 1024)}{freeSpaceMegabytesSuffix}";
+                        // By default the byte count is divided by 1,048,576 and then suffixed, e.g.
+                        // 5,242,880 available bytes become "5M".
+                        disk.FreeSpaceMegabytesStr = ScaleFreeSpaceUnits
+                            ? FormatScaledFreeSpace((double)info.DriveAvailableSpace)
+                            : $"{info.DriveAvailableSpace / (1024 * 1024)}{freeSpaceMegabytesSuffix}";
                         // This is the available fraction, e.g. 25 of 100 gives 0.25; because both
                         // sides are converted to double, a zero capacity yields Infinity or NaN
                         // rather than an exception.
@@ -170,6 +202,26 @@
             }
         }
 
+        private string FormatScaledFreeSpace(double availableBytes)
+        {
+            double megabytes = Math.Floor(availableBytes / (1024 * 1024));
+            if (megabytes < 1024)
+            {
+                return $"{megabytes:0}{freeSpaceMegabytesSuffix}";
+            }
+
+            // The single decimal is cut off, not rounded, so the free space is never overstated
+            // and a value just below the next unit does not read as "1024.0".
+            double gigabytes = megabytes / 1024;
+            if (gigabytes < 1024)
+            {
+                return $"{Math.Floor(gigabytes * 10) / 10:0.0}{freeSpaceGigabytesSuffix}";
+            }
+
+            double terabytes = gigabytes / 1024;
+            return $"{Math.Floor(terabytes * 10) / 10:0.0}{freeSpaceTerabytesSuffix}";
+        }
+
         private void ExecuteSelectDrive(object parameter)
         {
             this.SelectDrive(parameter);
